The handover-list-active check only recognises the AT command when it is written exactly as "AT*NHOLIST=2". AT commands may be typed in any letter case and with spaces, so an accepted "at*nholist=2" is missed and the test mobile's modified behaviour goes unnoticed. Recognise those spellings too.

Once a response decodes and its trimmed text equals m_atCommandOk, the composer looks at m_lastAtCommand and calls UpdateChannelControl only if that text starts with m_atCommandHoListOn. The comparison is StringComparison.Ordinal, so it is case-sensitive and gives every space weight. AT command syntax is laxer than that: letter case carries no meaning in the command name, and spaces between characters are normally ignored. Command text that probably comes from whatever tool or script drives the phone can therefore be valid, be answered with OK, and still fail this test.

With m_lastAtCommand set to "at*nholist=2", the present condition is false because "at" differs from "AT" ordinally, and UpdateChannelControl is not called. "AT*NHOLIST = 2" fails as well, at the space before the equals sign. Under the new check, both are reduced to a form without spaces and compared without regard to case, so both match. "AT*NHOLIST=1" stays unmatched because the digit still differs, with or without spaces.

Switching to OrdinalIgnoreCase alone would be smaller but would leave the spacing half unsolved, and listing several spellings as constants would never be complete. I prefer one small predicate beside the m_atCommandHoListOn constant, which keeps a single canonical spelling. It drops only the space character, not all whitespace, since a carriage return ends a command line and should not be glued over. The comparison remains ordinal in nature, so culture settings cannot affect it.

The null-or-empty test stays in the condition, ahead of the new call, so a response that arrives before any command is still harmless. I also keep the prefix semantics: the constant contains no space, so any text that matches today still matches, including one with further characters after the 2. Tests should pin down the canonical, lower-case and spaced forms as accepted, a value of 1 as rejected, and an OK with no earlier command as ignored. The comment above the condition demands the exact text, so it has to be reworded too.

@@ -72,8 +72,8 @@
             // decode offline data
             if (msg.TryDecodeMessage() && msg.atResponse != null && msg.atResponse.stringBuffer != null && msg.atResponse.stringBuffer.String.Trim().Equals(m_atCommandOk))
             {
-                // Check AT-Command. It has to be "AT*NHOLIST=2"
-                if (string.IsNullOrEmpty(m_lastAtCommand) == false && m_lastAtCommand.StartsWith(m_atCommandHoListOn, StringComparison.Ordinal))
+                // Check AT-Command. It has to be "AT*NHOLIST=2", in any letter case and with or without spaces
+                if (string.IsNullOrEmpty(m_lastAtCommand) == false && IsHandoverListOnCommand(m_lastAtCommand))
                 {
                     MobileBehaviorModified lastalvoZoBehaviorModifiedStatus = UpdateChannelControl();
 
@@ -91,5 +91,18 @@
         /// Nokia specific AT Command.
         /// </summary>
         private const string m_atCommandHoListOn = "AT*NHOLIST=2";
+
+        /// <summary>
+        /// Checks if an AT Command switches the handover list on. AT Commands are not
+        /// case sensitive and may contain spaces, so both are disregarded.
+        /// </summary>
+        /// <param name="atCommand">AT Command as it was sent</param>
+        /// <returns>True if the command starts with the handover list command</returns>
+        private static bool IsHandoverListOnCommand(string atCommand)
+        {
+            string compactCommand = new string(atCommand.Where(c => c != ' ').ToArray());
+
+            return compactCommand.StartsWith(m_atCommandHoListOn, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
